A reservation's seat on a flight is only available as text such as "12A", so seats sort wrongly and grouping passengers by row means picking the text apart each time. Offer the row as a number, with no value when the seat text has no clear row.

The seat exists here only as a string: the SeatNo setter runs the value through FormatString with 3 and hands the result to ChangeProperty, and nothing exposes its parts. Compared as text, "12A" comes before "2A", because '1' is less than '2'. Any seating list in row order therefore needs its own parsing, and each copy has to decide again what a blank or odd seat means.

I want a read-only SeatRow of type int? computed from _seatNo. A stored row field would be a second value to keep in step with the seat, and a setter would raise the question of which one wins. Deriving it on each read leaves SeatNo as the only source, and its setter and change tracking stay as they are. A nullable result is better than 0 for "no row", since 0 looks like a real number to code that sorts or groups.

The rule is digits followed by exactly one letter, after trimming outer spaces. I parse with NumberStyles.None and the invariant culture, which is why System.Globalization is needed; the default style would accept a sign and turn "-1A" into -1. Today "12A" and "2A" can only be read back as text; with the new property they give 12 and 2, which order correctly. An empty seat gives null, "A" gives null because no digits remain before the letter, and "12" gives null because its last character is not a letter.

A test should pin down those inputs, plus the row following a later change of SeatNo. ReservationFlightDetail is the element type of the ReservationFlightDetails list, so rows can be read straight from its items. One thing still has to be checked: if any code maps or binds this object by walking its public properties, it will now meet one without a setter, which is probably harmless but worth confirming.

@@ -5,6 +5,7 @@
  * Reservation objects and the two UTC timestamps are plain fields that are set directly.
  */
 using System;
+using System.Globalization;
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.Extensions;
 
@@ -100,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Row number at the front of SeatNo ("12A" gives 12), or null when SeatNo is not digits
+        /// followed by one letter. Derived on each read, so SeatNo stays the only stored value.
+        /// </summary>
+        public int? SeatRow
+        {
+            get
+            {
+                string seat = _seatNo?.Trim();
+                if (string.IsNullOrEmpty(seat) || !char.IsLetter(seat[seat.Length - 1]))
+                    return null;
+
+                int row;
+                return int.TryParse(seat.Substring(0, seat.Length - 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out row) ? row : (int?)null;
+            }
+        }
+
         public byte Bags
         {
             get { return _bags; }
